Every `key`, `down` and `up` step turns its argument into a key code through general enum parsing plus a reflection-based definedness check, and `key` does this twice for the same argument. Key steps are among the most common lines in a script, so this work should be cheap. Only names documented as key names should be accepted: today "A,B" and "+97" slip through as keys.

Right now `Key` calls `Enum.TryParse`, then `Enum.IsDefined`, then checks that the first character is not a digit. `TryParse` is a general parser. It trims whitespace, accepts numbers with a sign, and accepts comma lists, which it ORs together. `IsDefined` boxes the value and looks it up by reflection. The `key` case calls `Key(args)` once for the press and again for the release, so a single `key Space` line pays for all of this twice. Scripts are mostly made of these input lines, and the test sessions feed steps through `Host.Step` one at a time. That puts this parsing on the path that runs most often.

The comment says the goal is "exactly one argument that is a defined name". The simplest way to check that is to look the argument up in a table of the enum's own names. I will build that table once from `Enum.GetNames(typeof(KeyCode))`. Each name maps to its value, and the dictionary uses `StringComparer.Ordinal` so matching stays case-sensitive, as it is today. One hashed lookup then replaces the parse, the boxing check and the digit test. I prefer this to simply calling `Key` once and keeping the old checks. Resolving once helps the `key` case, but `down`, `up` and `key` would all still pay for `TryParse` and `IsDefined`. I will resolve once in the `key` case as well, in a braced block so the local does not clash inside the switch.

The table is stricter than the old chain in a few edge cases. "A,B" currently parses as 97|98 = 99. `IsDefined` accepts that as C, and 'A' is not a digit, so it becomes the key C. With the table, "A,B" is not a name and is refused. Likewise, "+97" currently parses as 97, which is defined, and its first character '+' is not a digit, so it is accepted as A. The table refuses it. "97" is refused under both, and "a" is refused under both because matching is case-sensitive. Only defined names are accepted, which is what the comment promises, so the task states this narrowing openly.

`TryParse` also tolerates whitespace. The rest of the line keeps its trailing characters, so "key A" followed by a tab reaches `Key` as "A\t", and it is accepted today. To keep that working, I look up `args[0].Trim()`. Enum names never start with a digit, so the explicit digit check is no longer needed. Names that share a value, such as aliases, each get their own entry, because every name is parsed on its own. The error stays a `FormatException` with "not a key name", so `Step` still reports it as a bad step.

A test should pin down several cases: "key Space" presses and releases one key, "down a" and "up 97" are bad steps, "key A,B" and "key +97" are now bad steps, and a trailing tab after a valid name still works.

@@ -75,11 +75,14 @@
         {
             case "wait": for (int i = Int(args, 0); i > 0; i--) Engine.Frame(); break;
             case "key":
+            {
                 // Held for one frame and released on the next, so the mod sees the key go down and
-                // then up.
-                Engine.SetKey(Key(args), true); Engine.Frame();
-                Engine.SetKey(Key(args), false); Engine.Frame();
+                // then up; the name is looked up once for both.
+                KeyCode key = Key(args);
+                Engine.SetKey(key, true); Engine.Frame();
+                Engine.SetKey(key, false); Engine.Frame();
                 break;
+            }
             case "down": Engine.SetKey(Key(args), true); Engine.Frame(); break;
             case "up": Engine.SetKey(Key(args), false); Engine.Frame(); break;
             case "type": Engine.Type(rest); Engine.Frame(); break;
@@ -146,13 +149,17 @@
 
     static int Int(string[] args, int i) => int.Parse(args[i], CultureInfo.InvariantCulture);
 
+    // Every defined name with its value, built once; a name is found by exact, case-sensitive
+    // match, so numbers and comma lists, which are no names, are never found.
+    static readonly Dictionary<string, KeyCode> KeyNames = Enum.GetNames(typeof(KeyCode))
+        .ToDictionary(n => n, n => (KeyCode)Enum.Parse(typeof(KeyCode), n), StringComparer.Ordinal);
+
     static KeyCode Key(string[] args)
     {
-        // Needs exactly one argument that is a defined name. IsDefined drops numbers outside the
-        // enum, and the digit check drops numbers inside it, so "97" is refused though it equals
-        // A; TryParse here is case-sensitive.
-        if (args.Length != 1 || !Enum.TryParse(args[0], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key) ||
-            char.IsDigit(args[0][0]))
+        // Needs exactly one argument that is a defined name, matched case-sensitively. No name
+        // starts with a digit, so "97" is refused though it equals A, and "A,B" or "+97" are
+        // refused too; whitespace around the name, such as a trailing tab, is ignored.
+        if (args.Length != 1 || !KeyNames.TryGetValue(args[0].Trim(), out KeyCode key))
             throw new FormatException("not a key name");
         return key;
     }
